The Toshiba algorithm tests check verification in only one narrow way: a single bit flipped in the middle of the user area, verified by a host that carries no boot image. Nothing shows that verify accepts a chip that was programmed correctly, that it catches damage at the edges of the user image, or that it checks boot 1 at all. A verify that always failed, or one that skipped boot 1, would still pass the suite. Please extend the tests to cover these cases, so that verification is pinned down in both directions for the user area and for boot 1.

The test class builds a `ProgrammerHost` around `EmmcAlgo450Tos` and a `SimulatedEmmc`. It loads a 6000-byte user image and, when asked, a 512-byte boot 1 image made by `ProgramTests.Pattern(512, 8)`. `Programmed()` runs a full program job with both images. The current tests check four things. Programming stores both images and sets eCSD index 220. A boot 1 image added after `Init` still gets index 220. `algo_read` goes through `EmmcReadOperationTos`. The one verify test, `ToshibaVerifyRefusesAChangedUserByte`, flips bit 0 of byte 100 in block 3, which is image byte 1636, and expects `ErrorCodes.FailVerificationCrcMistmatch` from a host built with `withBoot1` false.

That single negative case leaves most of the verify path unpinned. No test runs a verify job on an untouched chip, so a verify that throws the CRC mismatch every time would pass. The flipped byte sits in the middle of block 3, well away from block boundaries and from the end of the image. Off-by-one mistakes in how the CRC covers the image would not be caught, such as skipping the first block or stopping short of the last partial block. Boot 1 is programmed and compared with `Stored(1, 0, 1)` after a program run, but no verify run ever carries the boot 1 image, so nothing shows that boot 1 is verified.

I want tests on both sides of the check. The positive test programs a chip and then runs verify twice on it, once with `Host(chip, EcsdJobOperation.Verify, false)` and once with `withBoot1` true. Neither run may throw. The second run matters because it is the first time a verify host carries boot 1 at all. Both hosts read the same untouched chip, and a verify job should not write anything, so running one after the other is fine.

For the user area I use an xUnit theory with block and offset pairs instead of several copied facts. I keep the existing fact unchanged, because it documents the original scenario and its comment explains the arithmetic. The theory adds three positions. (0, 0) is image byte 0, the very first byte. (3, 511) is image byte 3 × 512 + 511 = 2047, the last byte of a block, which catches a CRC that drops a block's tail. (11, 367) is 11 × 512 + 367 = 5999, the last byte of the 6000-byte image. It sits inside the twelfth block, which the summary on `UserImage` says is the partial block rounded up from 11.7.

I choose the offsets so the flipped byte always lies inside the image, because bytes 368 to 511 of block 11 are padding. The lines I have do not say whether the algorithm covers that padding with the CRC, so a test there would assert something the file does not define. The theory flips bit 7 (`0x80`) instead of bit 0, so between the old fact and the new theory both ends of the byte are exercised.

Under the present code these positions are simply never tested. Under the new tests, a chip with `Blocks[0][11][367]` flipped must make the verify run throw a `ViperException` with code `FailVerificationCrcMistmatch`. The untouched chip must run to completion under both verify hosts.

For boot 1 I add one more negative fact. It flips the last byte of the only boot block, `Blocks[1][0][511]`, and verifies with the boot 1 image loaded, expecting the same CRC mismatch code. Partition index 1 and block 0 match how the existing program test reads boot 1 through `Stored(1, 0, 1)`, so the indexing of `Blocks` is consistent. I considered also asserting that a verify host without the boot image ignores a damaged boot 1. That would fix a policy the header comment does not state, so I leave it out.

Several tests now refer to the boot 1 image, and `Pattern(512, 8)` is currently repeated three times: in `Host`, in the program assertion, and in the late-add test. I pull it into a static `Boot1Image` field next to `UserImage`, with a short summary saying that it fills the one block read back by `Stored(1, 0, 1)`. All existing uses switch to it. This keeps the expected value and the loaded image from drifting apart. It does not change any assertion, since the pattern and seed stay the same.

The header comment describes what the class checks, so I extend it with one sentence on the verify coverage: an untouched chip passes, and a flipped bit in the user image or in boot 1 fails with the CRC mismatch code. Everything else in it stays true. The new tests use only what the file already uses: `Programmed()`, `Host`, `Blocks`, `Assert.Throws<ViperException>` and `ErrorCodes`. `Theory` and `InlineData` come from the already imported `Xunit` namespace, so no new using directive is needed.

No existing check is loosened. The original verify fact, the program assertions, the late boot 1 test and the `algo_read` test all keep their asserts, and the only change to them is reading the boot 1 bytes from the shared field. If the algorithm verifies correctly, every new case passes. If the CRC skips a boundary, ignores boot 1 or rejects good data, at least one new case fails.

@@ -2,6 +2,8 @@
  * Checks EmmcAlgo450Tos: it programs the user area and boot 1, sets eCSD index 220 to 0x01,
  * verifies by CRC and reads back through EmmcReadOperationTos. Host adds the boot 1 image only
  * when asked. This lets one test add it after Init and still expect index 220 to be set.
+ * Verify is checked both ways: an untouched chip passes, and a flipped bit anywhere in the
+ * user image or in boot 1 fails with the CRC mismatch code.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +23,17 @@
         /// </summary>
         private static readonly byte[] UserImage = ProgramTests.Pattern(6000, 7);
 
+        /// <summary>
+        /// 512 bytes fill the single boot 1 block read back by Stored(1, 0, 1).
+        /// </summary>
+        private static readonly byte[] Boot1Image = ProgramTests.Pattern(512, 8);
+
         private static ProgrammerHost Host(SimulatedEmmc chip, EcsdJobOperation job, bool withBoot1)
         {
             var host = new ProgrammerHost(new EmmcAlgo450Tos(), chip, TextWriter.Null) { Job = job };
             host.AddImage("User Data Area", UserImage);
             if (withBoot1)
-                host.AddImage("Boot Area Partition 1", ProgramTests.Pattern(512, 8));
+                host.AddImage("Boot Area Partition 1", Boot1Image);
             host.Init();
             return host;
         }
@@ -47,7 +54,7 @@
 
             Assert.Equal(0x01, chip.Ecsd[220]);
             Assert.Equal(UserImage, chip.Stored(0, 0, 12).Take(UserImage.Length));
-            Assert.Equal(ProgramTests.Pattern(512, 8), chip.Stored(1, 0, 1));
+            Assert.Equal(Boot1Image, chip.Stored(1, 0, 1));
         }
 
         [Fact]
@@ -56,7 +63,7 @@
             var chip = new SimulatedEmmc(new EmmcAlgo450Tos());
             var host = Host(chip, EcsdJobOperation.Program, false);
             // Added after Init, yet index 220 must still be set by the run.
-            host.AddImage("Boot Area Partition 1", ProgramTests.Pattern(512, 8));
+            host.AddImage("Boot Area Partition 1", Boot1Image);
 
             Assert.False(host.Validate());
             host.Run();
@@ -78,6 +85,45 @@
         }
 
         [Fact]
+        public void ToshibaVerifyAcceptsAnUntouchedChip()
+        {
+            var chip = Programmed();
+
+            // Neither a user-only verify nor one that also carries boot 1 may throw.
+            Host(chip, EcsdJobOperation.Verify, false).Run();
+            Host(chip, EcsdJobOperation.Verify, true).Run();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 511)]
+        [InlineData(11, 367)]
+        public void ToshibaVerifyRefusesAChangedUserByteAnywhereInTheImage(int block, int offset)
+        {
+            // Image bytes 0, 2047 and 5999: the first byte, the last byte of a block and the
+            // last byte of the image, which sits 367 bytes into the twelfth block.
+            var chip = Programmed();
+            chip.Blocks[0][block][offset] ^= 0x80;
+            var host = Host(chip, EcsdJobOperation.Verify, false);
+
+            var e = Assert.Throws<ViperException>(() => host.Run());
+            Assert.Equal(ErrorCodes.FailVerificationCrcMistmatch, e.Code);
+        }
+
+        [Fact]
+        public void ToshibaVerifyRefusesAChangedBoot1Byte()
+        {
+            var chip = Programmed();
+            // Boot 1 holds one block; flipping its last byte must fail once the verify host
+            // carries the boot 1 image.
+            chip.Blocks[1][0][511] ^= 0x01;
+            var host = Host(chip, EcsdJobOperation.Verify, true);
+
+            var e = Assert.Throws<ViperException>(() => host.Run());
+            Assert.Equal(ErrorCodes.FailVerificationCrcMistmatch, e.Code);
+        }
+
+        [Fact]
         public void AlgoReadReadsTheUserImageThroughTheToshibaRead()
         {
             var chip = Programmed();
